When several text files are chosen for address extraction, the Cancel button on the progress popup only stops the file being read at that moment. Every later file in the selection is still scanned and imported in full, so there is no way to stop a multi-file extraction part way. The final message only gives a record count, so it does not show that anything was cancelled. Cancel should end the whole batch. While the batch runs, the status bar should show which file is being read. When the user cancels, the summary should say in which file, out of how many, extraction stopped.

The extraction handler loops over openFileDialog2.FileNames, calls EmailExtractor once for each file and adds up the accepted counts. EmailExtractor starts by calling LoadAddressIndex and then sets CancelImport to false. It reads the whole file, runs the address regex, and loops over the matches. After each ImportAddr call it updates the progress bar and calls Application.DoEvents. If CancelImport is then true, it closes the reader, hides the popup, calls UnloadAddressIndex and returns the count so far.

That reset at the top of EmailExtractor is the cause of the gap. It exists so that a cancel left over from an earlier import does not abort a new one, which is a sensible goal. But because it runs once per file, not once per batch, a cancel in one file is wiped out before the next file starts. The handler does not tell a cancel from a normal end, because it looks only at the int that EmailExtractor returns. Both paths return recordCounter. So the foreach keeps going and the user's cancel ends up skipping just the rest of one file.

Take three selected files. The user cancels during the second one, after seven addresses from the first and three from the second were accepted. The third file then yields five more. Today the second call returns early with 3, the third call resets CancelImport, imports its five, and the dialog reads "15 record(s) imported." With the change, the handler stops after the second file. The dialog reads "10 record(s) imported. Extraction cancelled in file 2 of 3." The status bar ends with "10 record(s) imported. Cancelled."

One fix the code suggests is to move the CancelImport reset out of EmailExtractor into the handler, once before the loop. The handler could then check CancelImport after each call. That would work for this caller, but it would quietly change EmailExtractor for any other code in the form that calls it directly and relies on it resetting the flag itself. I would rather not shift that contract.

So I keep EmailExtractor(string fn) exactly as it behaves today and give it a sibling overload with an out bool cancelled. The old signature becomes a thin wrapper that calls the new one and throws the flag away. The new overload sets cancelled to false right after the existing reset and to true only on the cancel exit. Every return path therefore assigns it, as C# requires. The end-of-matches exit and the contact-limit exit leave it false. I deliberately leave the contact-limit path alone. That path means the edition's limit was reached, and stopping or reporting it differently is not part of this task.

In the handler, I count the selected files once and keep a filesDone counter that goes up after each EmailExtractor call. When the call reports cancelled, the loop breaks. Because the counter goes up before the break, its value is the number of the file that was interrupted, which is what the summary should name. The summary message keeps its existing text for an uncancelled run, so single-file and normal multi-file imports look exactly as they do now. The cancelled case adds the "Extraction cancelled in file X of Y." sentence after the same count text.

Before each file I put "Extracting file N of M: name" into statusBarPanelMsg, using Path.GetFileName. System.IO is already imported for the FileStream and StreamReader, so no new import is needed. The progress bar only covers the matches inside one file, so this is the only place the user can see how far the batch has got. The existing line after the try/catch still overwrites that panel with the record count, so the status text at the end is unchanged. It gains only a trailing "Cancelled." when the batch was stopped.

The exception path stays the same. An exception still shows its full text and abandons the remaining files, and cancelled is still false there, because it is declared and set before the try. So the final status line gets no "Cancelled." suffix in that case, which is right because the user did not cancel.

Some edge cases need thought. With a single selected file, cancelling now reports "in file 1 of 1", which is accurate and harmless. If the user cancels during the last file, the loop would have ended anyway, but the summary now says so instead of reading like a complete run. Between files the popup is hidden and shown again, and the Cancel button sits on that popup. So a click cannot land in the gap between two files, and the check after each call is enough. After a cancelled batch, CancelImport stays true. That does no harm, because both import paths reset it before they start: the delimited import just before its loop, and EmailExtractor at its top.

Some comments have to follow the change. The handler's summary describes only the exception behaviour, so it should also say that a cancel ends the whole batch and that the status bar names the current file. The note on the cancel branch inside EmailExtractor says a cancel stops at once without asking. That is still true, but it should add that the caller is told, so the remaining files are skipped. EmailExtractor's own summary needs a line for the new out parameter. The Cancel button's comment says the loops notice the flag on their next pass. I extend it to say that for extraction this ends the rest of the selection too.

Addresses already added before a cancel stay in listViewAddress, exactly as today. The change only stops more files from being read, and it does not roll back or deselect anything. The delimited import's own cancel prompt and loop are not touched.

A test should pin down three things. First, that a cancel during file k of n leaves the handler having called EmailExtractor exactly k times. Second, that the reported total is the sum of those k counts. Third, that the summary names k and n. It should also check that an uncancelled run keeps the old message text exactly. It should check that reaching the contact limit mid-batch does not set the cancelled flag. Finally, it should check that the one-argument EmailExtractor still returns the same count it returns today for a file.

@@ -410,7 +410,8 @@
 
         /// <summary>
         /// Only raises CancelImport. The import loops notice it on their next pass, after
-        /// Application.DoEvents has let this click be processed.
+        /// Application.DoEvents has let this click be processed. During extraction from text
+        /// files the cancel also ends the rest of the selected files, not only the current one.
         /// </summary>
         private void ButtonCancelOperation_Click(object sender, System.EventArgs e)
         {
@@ -762,8 +763,10 @@
 
         /// <summary>
         /// Pulls addresses out of free text. Each chosen file is handed to EmailExtractor and the
-        /// accepted counts are summed. An exception shows its full text and skips the remaining
-        /// files, but the status bar is still updated with the count so far.
+        /// accepted counts are summed. The status bar names the file being read. A cancel during
+        /// any file ends the whole batch, and the summary then says in which file it stopped. An
+        /// exception shows its full text and skips the remaining files, but the status bar is
+        /// still updated with the count so far.
         /// </summary>
         private void menuRecipients_ExtractionEmailFromTxt_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -775,6 +778,9 @@
             if(this.openFileDialog2.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
 				int recordCounter = 0;	
+				int filesDone = 0;
+				int filesTotal = openFileDialog2.FileNames.Length;
+				bool cancelled = false;
 				statusBarPanelStatus.Text = "Busy";
 				try
 				{
@@ -783,16 +789,32 @@
 					foreach(string fileName in openFileDialog2.FileNames)
 					{
 						xtraTabControl1.SelectedTabPageIndex = 1;
-						recordCounter += EmailExtractor(fileName);
+						statusBarPanelMsg.Text = "Extracting file " + (filesDone + 1) + " of " + filesTotal + ": " + Path.GetFileName(fileName);
+						recordCounter += EmailExtractor(fileName, out cancelled);
+						// Counted before the check, so after a cancel filesDone is the number of
+						// the file that was interrupted.
+						filesDone++;
+						// A cancel ends the whole batch; the files after this one are not read.
+						if(cancelled)
+						{
+							break;
+						}
 					}
-					MessageBox.Show(recordCounter + " record(s) imported.", mOldFormTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					if(cancelled)
+					{
+						MessageBox.Show(recordCounter + " record(s) imported. Extraction cancelled in file " + filesDone + " of " + filesTotal + ".", mOldFormTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					}
+					else
+					{
+						MessageBox.Show(recordCounter + " record(s) imported.", mOldFormTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					}
 				}
 				catch(Exception ex)
 				{
 					MessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 
-                statusBarPanelMsg.Text = recordCounter + " record(s) imported.  ";
+                statusBarPanelMsg.Text = recordCounter + " record(s) imported.  " + (cancelled ? "Cancelled." : "");
                 statusBarPanelStatus.Text = "Ready";
                 statusBarPanelTotalRecipients.Text = "Total Recipients: " + this.listViewAddress.Items.Count.ToString();
                 statusBarPanelTotal.Text = "Total: " + this.listViewAddress.Items.Count.ToString();
@@ -807,8 +829,20 @@
         /// </summary>
         private int EmailExtractor(string fn)
         {
+            bool cancelled;
+            return EmailExtractor(fn, out cancelled);
+        }
+
+        /// <summary>
+        /// Same as EmailExtractor(fn), and also reports through cancelled whether the file was
+        /// left early because the user cancelled. It is false after the end of matches and after
+        /// the contact limit, so a caller reading several files can stop the rest only on cancel.
+        /// </summary>
+        private int EmailExtractor(string fn, out bool cancelled)
+        {
             LoadAddressIndex();
             CancelImport = false;
+            cancelled = false;
             int recordCounter = 0;
 
             // The FileStream is handed to the StreamReader, and disposing the reader at the end of
@@ -852,9 +886,11 @@
                     //check for cancel action
                     Application.DoEvents();
                     // Unlike the delimited import, a cancel here stops at once without asking, and
-                    // the addresses already added stay in the list.
+                    // the addresses already added stay in the list. The caller is told through
+                    // cancelled, so the remaining files of the batch are skipped.
                     if(CancelImport == true)
                     {
+                        cancelled = true;
                         aReader.Close();
                         popupContainerControl1.Hide();
                         UnloadAddressIndex();
